The signal list items do not report their derived values reliably. When children are bound to a container item, or its set of bound items is swapped, nothing says that BoundItemsCount has changed, and a binding cannot read it at all. Copying one item's state onto another announces Label while only part of the state is in place, so a view can briefly show text belonging to neither item.

BoundItemsCount should be bindable and announced whenever the collection is replaced, grows or shrinks. A copy should announce Label exactly once, when complete. Label's text rules stay as they are.

An item has two values that it computes from other state: Label and BoundItemsCount. Label at least has some notification behind it. BoundItemsCount is a plain expression over BoundItems.Count with no notification anywhere near it, and it is internal, which also rules it out for WPF bindings, since they resolve public properties only. Code that polls it, such as the search that tests item.BoundItemsCount > 0, is fine. Anything that wants to follow it is not.

The missing count notification starts in the constructor. A child adds itself straight to the parent's collection field, and the comment there says openly that no property change is raised for BoundItems. The collection raises its own CollectionChanged, but the parent does not listen to it. If I create a container and then three children with it as parent, the count goes from 0 to 3 and the container announces nothing. With a listener in place the container raises BoundItemsCount three times, and a reader sees 1, 2 and 3.

The Label problem is one of ordering. AssignFrom first calls the base implementation, and the OnPropertyChanged override raises Label as soon as Connected is reported. At that moment IsTrigger still holds the old value, because it is copied afterwards. Then the IsTrigger setter raises Label again, whether or not the flag has changed. So one copy can produce two announcements, and the first describes a half-copied item.

A concrete case shows that this is more than noise. Take a non-trigger item whose Connected signal is named X, so its Label is X. Copy onto it a trigger item whose Primary is B and whose Connected is Y; that source displays B. Assuming the base reports the Connected change during its copy, as the override expects, the first announcement finds IsTrigger false and Connected Y, so Label reads Y, which neither item displays. Only the second gives B. Holding the announcement back until the copy is done leaves a single one, and it reads B.

For the copy I keep a flag that is set while AssignFrom runs, and the override does not raise Label while it is set. The existing copying moves into a private method, and AssignFrom wraps it in a try/finally that clears the flag and then raises Label. The finally matters: if something throws halfway, Connected may already have changed, and today that change would have been announced. It also ensures that the item is not left permanently silent.

I considered comparing the label text before and after the copy and announcing only a difference. That looks tidier but loses something. If the same signal object has been renamed since the view last read it, the text is equal before and after, yet the view still shows the old name. Today's unconditional raise from the IsTrigger setter refreshes that case by accident, so the single announcement at the end stays unconditional. It also covers a source that is only a plain SignalListItem, where the trigger flag is not copied and a changed Primary could otherwise go unannounced.

With that settled, the IsTrigger setter has no need to raise Label itself. SetProperty reports IsTrigger when it really changes, and the override can treat IsTrigger, Connected and Primary alike as inputs of Label. Primary belongs there because the Label expression falls back to Primary.Name. I have not checked whether the base ever reports Primary outside a copy; if it does not, the extra name costs nothing, and if it does, a gap closes.

For the count, the narrow option is to have the child's constructor raise the notification on its parent right after adding itself. That handles creation but misses removals, clears and any addition made elsewhere through BoundItems. It also fails for shared collections: AssignFrom copies the collection reference, so two items can hold the same one, and a child only knows one parent. If each item listens to the collection it holds, both owners announce the change.

Listening means the subscription has to follow the collection. The toolkit's generated BoundItems setter calls a changing hook before the field is replaced and a changed hook after it, so I can detach from the outgoing collection in the first and attach to the incoming one in the second. The constructor attaches to the initial collection, since a field initializer goes through neither hook. I keep both hooks tolerant of null, because assigning null to BoundItems is accepted today. The swap itself raises BoundItemsCount through an attribute on the field, so a copy that brings in a collection of two items announces the new count together with BoundItems.

Not every collection event alters the count. A move or a replacement in an ObservableCollection leaves it as it was, so the handler ignores those two actions and raises for add, remove and reset. There is also a lifetime cost: a collection now references every item that listens to it. After a copy, the source stays reachable for as long as the target keeps the shared collection. Children in that collection already refer to the item they were created with, so I expect little practical difference, and replacing the collection releases the listener.

Making BoundItemsCount public is compatible with every existing reader, and the class itself remains internal. The subscription goes ahead of the add to the parent in the constructor, so an item is already following its own collection by the time it becomes visible through its container. The comments on the constructor, on the shared collection and at the top of the file need to describe the new behaviour.

Tests should pin down the announcements rather than only the final values. Recording PropertyChanged on a container while children are created and removed should give one BoundItemsCount each time, and none for a move. After a copy, adding to the shared collection should be announced by both items, while adding to the target's former collection should leave the target silent. For Label, the X, Y and B case should yield exactly one announcement that reads B, and a copy between items with equal labels should still yield one.

@@ -3,12 +3,13 @@
  * item: a parent link, a trigger flag, the child items bound to it, a column position, drag-over
  * and mixed-mode state, and editable labels. A child registers itself with its parent at
  * construction, so the parent's BoundItems fills as its children are created. The displayed Label
- * comes from the trigger flag and the connected signal. Its change notification is raised again
- * whenever either input changes, whether through a setter, through AssignFrom or through a
- * Connected change reported by the base class.
+ * comes from the trigger flag and the two signals. Its change notification is raised again when one
+ * of these inputs is reported as changed; AssignFrom raises it once, after the copy is complete.
+ * BoundItemsCount is reported whenever the collection is replaced, grows or shrinks.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using vsmPanel.Data;
@@ -23,7 +24,10 @@
         /// </summary>
         private PseudoDeviceSignalListItem _parent;
         private bool _isTrigger;
+        // True while AssignFrom copies state; Label notifications are held back until it is done.
+        private bool _isAssigning;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BoundItemsCount))]
         private ObservableCollection<PseudoDeviceSignalListItem> _boundItems = [];
         [ObservableProperty]
         private int _columnIndex;
@@ -38,12 +42,13 @@
             _parent = parent;
             _isTrigger = isTrigger;
             _mixedMode = MixedMode.None;
+            _boundItems.CollectionChanged += OnBoundItemsCollectionChanged;
 
             if (parent != null)
             {
                 // Adds through the field rather than the generated property; the collection raises
-                // its own CollectionChanged, but no property-changed notification for BoundItems
-                // is raised.
+                // its own CollectionChanged, which the parent reports as a BoundItemsCount change.
+                // No property-changed notification for BoundItems is raised.
                 parent._boundItems.Add(this);
             }
         }
@@ -57,11 +62,7 @@
         public bool IsTrigger
         {
             get => _isTrigger;
-            private set
-            {
-                SetProperty(ref _isTrigger, value);
-                OnPropertyChanged(nameof(Label));
-            }
+            private set => SetProperty(ref _isTrigger, value);
         }
 
         /// <summary>
@@ -70,7 +71,10 @@
         /// </summary>
         public string Label => !IsTrigger && Connected != null ? Connected.Name : Primary.Name;
 
-        internal int BoundItemsCount => BoundItems.Count;
+        /// <summary>
+        /// Public so that views can bind to it; changes are reported for the current collection.
+        /// </summary>
+        public int BoundItemsCount => BoundItems.Count;
 
         /// <summary>
         /// A trigger item's Label depends only on Primary.Name, so this lets a caller refresh that
@@ -86,6 +90,22 @@
 
         internal override void AssignFrom(SignalListItem other)
         {
+            _isAssigning = true;
+
+            try
+            {
+                AssignState(other);
+            }
+            finally
+            {
+                _isAssigning = false;
+                // Raised even if the text is the same, as a signal may have been renamed meanwhile.
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+
+        private void AssignState(SignalListItem other)
+        {
             base.AssignFrom(other);
 
             PseudoDeviceSignalListItem item = other as PseudoDeviceSignalListItem;
@@ -95,7 +115,8 @@
                 Parent = item.Parent;
                 IsTrigger = item.IsTrigger;
                 // Assigns the reference, so afterwards both items share one collection and
-                // additions through either appear in both.
+                // additions through either appear in both, and both report the new
+                // BoundItemsCount.
                 BoundItems = item.BoundItems;
                 ColumnIndex = item.ColumnIndex;
                 IsDraggingOver = item.IsDraggingOver;
@@ -104,11 +125,37 @@
             }
         }
 
+        // Runs before the field is replaced, so BoundItems is still the outgoing collection.
+        partial void OnBoundItemsChanging(ObservableCollection<PseudoDeviceSignalListItem> value)
+        {
+            if (BoundItems is not null)
+            {
+                BoundItems.CollectionChanged -= OnBoundItemsCollectionChanged;
+            }
+        }
+
+        partial void OnBoundItemsChanged(ObservableCollection<PseudoDeviceSignalListItem> value)
+        {
+            if (value is not null)
+            {
+                value.CollectionChanged += OnBoundItemsCollectionChanged;
+            }
+        }
+
+        private void OnBoundItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item leaves the count as it was.
+            if (e.Action is not (NotifyCollectionChangedAction.Move or NotifyCollectionChangedAction.Replace))
+            {
+                OnPropertyChanged(nameof(BoundItemsCount));
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.PropertyName == nameof(Connected))
+            if (!_isAssigning && e.PropertyName is nameof(Connected) or nameof(Primary) or nameof(IsTrigger))
             {
                 OnPropertyChanged(nameof(Label));
             }
